Show on the Status page which cloud retrieve is running and how the last one came out. Today the plug-in places only the device control on that page, and the progress display closes when the job thread terminates, so the chosen range and the outcome are not stated there by the plug-in. Someone returning to the screen later should be able to read the range, its start date, when the retrieve started, and whether it ended, was cancelled or simply stopped. Until the first retrieve the page should look as it does now. Texts must be translatable, and XML responses must stay unchanged.

The Status page gets exactly one thing from `Init`, the device control, docked to fill the page. When a `CloudRetrieve` job reports `Busy` with `Count` equal to 0, the handler updates `DeviceProgress` and switches to that page. When the thread terminates, `ShortMessageWithBusyBar` and `DeviceProgress` are both closed. Whatever the progress display was telling the user is gone at that moment.

The information itself is already at hand. The job carries an `XmlItem` as its tag, and the start of the range sits in `DataRetrievalJob.StartDateTime`. The outcome branches know which way the job went, but they only write it to the response XML and pass it to `DeviceProgress`. So this is a display gap, and nothing new has to be fetched or passed along. The device control may print some of this in its own output, which still has to be checked, but a fixed heading stays useful beside scrolling text.

I want a small label at the top of the Status page with two lines, the range and the state. It is created in `Init` next to the device control and inside the same null check, because that is where the page is already populated at run time. Doing it there also means the label exists before any handler that touches it can fire, since the handlers are subscribed in that same block.

Docking order matters. WinForms lays out docked controls starting from the highest child index, so the control that fills has to have the lowest one. Adding the label after the device control gives it the higher index: the label takes its strip first and the device control fills what remains. Adding it first would let the device control claim the whole page, with the label drawn over its top edge.

The label starts hidden, and a hidden control takes no space in docking. The page therefore looks the same as now until a retrieve has something to say. I use `AutoSize` instead of a fixed height, so two lines fit whatever font the page hands down, and a summary without a range line simply shrinks to one.

The obvious alternative is to fill in the label when the user confirms the dialog. I reject that because jobs are queued: a second retrieve can be waiting while the first still runs, and the label would then describe the wrong one. Taking the text from the job that reports `Busy` ties the summary to the work that is really under way.

For the range I switch on `item.XmlName`, which the handler already compares against `XmlTag` values. `All` shows just its caption, because its start is only the earliest possible date and tells the reader nothing. `New`, `Last` and `Since` show their caption and the start date. For `Last` I show the resulting start instead of the number of hours, which answers the more useful question of where the data begins. A job without an `XmlItem`, or with another tag, gets no range line but still shows its state.

Take a job tagged `New` with a `StartDateTime` of 1 May 2024 10:00:01 that reports `Busy` with `Count` 0 at 10:03:05. Under the present lines the progress display is updated and the tab is selected, and that is all. Under the new lines the label also appears, reading "New data, from" followed by that date and time, and below it "Retrieving, started 10:03:05", with the culture's own formats. A later `Busy` report with `Count` 1 fails the same condition and leaves the label alone.

If that job is cancelled at 10:05:12, the present lines write `Failed` under the response and update the progress display, provided there is response XML. The new lines also turn the second line into "Cancelled 10:05:12, started 10:03:05" while the first line stays. I put this call outside the check for response XML, because the user at the screen cares about the outcome whether or not a caller is waiting for an answer.

The `Failed` branch needs careful wording. Despite the status name, it answers `RetrieveData` with `Done` and supplies `LastRecUtc`, so calling the job failed on screen would contradict what the caller is told. Calling it successful would claim more than the status does. I settle on the neutral "Ended", which is true either way, and I leave the XML exactly as it is.

A retrieve can also be cancelled while it is still waiting, without ever having reported `Busy`. The start time is therefore nullable and is cleared once an outcome is shown. When it is empty, the range is read from the cancelled job and the "started" part is left out, so no time from an earlier retrieve leaks in. When it is set, the range captured at the start is kept, which also protects the line if the worker moves `StartDateTime` along the way.

There is one more way for the label to go stale: the thread may terminate without either outcome being reported. Then "Retrieving" would stand there for good. `ZalleZoDeviceCtrl_OnThreadTerminated` therefore checks whether a start time is still pending and, if so, shows "Stopped" with the time. If the outcome was already shown, the start time is empty and the better wording survives. Should a cancellation arrive after termination, it simply replaces "Stopped". The handler's summary comment has to mention this, and so does the comment in `Init` saying that the device control fills the page.

All captions go through `UtilityFunc.GetResourceString` in `GlobalizeText`, with the English text passed along as for `StrProcessingCsvData`. The keys are new, and I give them a common `CLDRTV` prefix so they are unlikely to meet an existing key. The resource files probably need matching entries for translated versions. I expect the passed text to be used until they exist, but that should be confirmed. The handlers already switch tabs and close displays directly, so they probably run on the UI thread, and the label follows the same assumption.

A test should drive the status handler with built results and read the label. It should pin down that the label is hidden before the first retrieve, that `All` shows no date while the other three ranges do, and that a repeated `Busy` report does not move the start time. It should also cover a cancellation without a prior start, and termination both with and without an outcome already shown. Finally, the string handed to the callback should be compared for the ended and cancelled cases, since it must be the same as it is now.

@@ -32,6 +32,26 @@
         /// Default English text, replaced by GlobalizeText.
         /// </summary>
         private String StrProcessingCsvData = "Processing CSV Data";
+        /// <summary>
+        /// Default English texts of the retrieve summary, also replaced by GlobalizeText.
+        /// </summary>
+        private String StrRetrieving = "Retrieving";
+        private String StrRetrieveStarted = "started";
+        private String StrRetrieveFrom = "from";
+        private String StrRetrieveEnded = "Ended";
+        private String StrRetrieveCancelled = "Cancelled";
+        private String StrRetrieveStopped = "Stopped";
+        private String StrRangeAll = "All data";
+        private String StrRangeNew = "New data";
+        private String StrRangeLast = "Last hours";
+        private String StrRangeSince = "Since date";
+
+        private Label LabelRetrieveSummary;
+        private String RetrieveRange = String.Empty;
+        /// <summary>
+        /// Null unless a retrieve has started and its outcome has not been shown yet.
+        /// </summary>
+        private DateTime? RetrieveStartedAt = null;
 
         public PlugInBase0020Cloud()
             : base()
@@ -47,6 +67,16 @@
         {
             base.GlobalizeText();
             StrProcessingCsvData = UtilityFunc.GetResourceString("PRCSVD", StrProcessingCsvData);
+            StrRetrieving = UtilityFunc.GetResourceString("CLDRTVRUN", StrRetrieving);
+            StrRetrieveStarted = UtilityFunc.GetResourceString("CLDRTVSTARTED", StrRetrieveStarted);
+            StrRetrieveFrom = UtilityFunc.GetResourceString("CLDRTVFROM", StrRetrieveFrom);
+            StrRetrieveEnded = UtilityFunc.GetResourceString("CLDRTVENDED", StrRetrieveEnded);
+            StrRetrieveCancelled = UtilityFunc.GetResourceString("CLDRTVCANCELLED", StrRetrieveCancelled);
+            StrRetrieveStopped = UtilityFunc.GetResourceString("CLDRTVSTOPPED", StrRetrieveStopped);
+            StrRangeAll = UtilityFunc.GetResourceString("CLDRTVALL", StrRangeAll);
+            StrRangeNew = UtilityFunc.GetResourceString("CLDRTVNEW", StrRangeNew);
+            StrRangeLast = UtilityFunc.GetResourceString("CLDRTVLAST", StrRangeLast);
+            StrRangeSince = UtilityFunc.GetResourceString("CLDRTVSINCE", StrRangeSince);
 
             TabPageCloud.Text = UtilityFunc.GetResourceString("CLD", TabPageCloud.Text);
             TabPageSetUp.Text = UtilityFunc.GetResourceString("STUP", TabPageSetUp.Text);
@@ -106,9 +136,19 @@
                 ZalleZoDeviceCtrl.OnMessageAvailable += ZalleZoDeviceCtrl_OnMessageAvailable;
                 ZalleZoDeviceCtrl.OnJobStatusAvailable += ZalleZoDeviceCtrl_OnJobStatusAvailable;
 
-                // The device control fills the Status page, which is why Busy and status events
-                // switch to that tab.
+                // The device control fills the Status page below the retrieve summary, which is why
+                // Busy and status events switch to that tab.
                 TabPageStatus.Controls.Add(ZalleZoDeviceCtrl);
+
+                // Added after the device control, so that docking gives the summary its strip
+                // first. It stays hidden until the first retrieve.
+                LabelRetrieveSummary = new Label();
+                LabelRetrieveSummary.Name = "LabelRetrieveSummary";
+                LabelRetrieveSummary.AutoSize = true;
+                LabelRetrieveSummary.Dock = DockStyle.Top;
+                LabelRetrieveSummary.Padding = new Padding(3);
+                LabelRetrieveSummary.Visible = false;
+                TabPageStatus.Controls.Add(LabelRetrieveSummary);
             }
 
             SelectSetUpTab();
@@ -352,12 +392,86 @@
         }
 
         /// <summary>
-        /// Closes both the busy bar and the progress display, whatever state the job was in.
+        /// Closes both the busy bar and the progress display, whatever state the job was in. A
+        /// retrieve that never reported an outcome is shown as stopped.
         /// </summary>
         private void ZalleZoDeviceCtrl_OnThreadTerminated(Object sender, EventArgs e)
         {
             ShortMessageWithBusyBar.Close();
             DeviceProgress.Close();
+
+            if (RetrieveStartedAt.HasValue)
+            {
+                ShowRetrieveOutcome(StrRetrieveStopped, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Names the job's range and its start date. Empty when the job carries no range.
+        /// </summary>
+        private String GetRetrieveRangeText(ThreadResultControl e, XmlItem item)
+        {
+            String s;
+
+            if (item == null)
+            {
+                return String.Empty;
+            }
+
+            switch (item.XmlName)
+            {
+                case XmlTag.All:
+                    // The start is only the earliest possible date, so it is left out.
+                    return StrRangeAll;
+
+                case XmlTag.New:
+                    s = StrRangeNew;
+                    break;
+
+                case XmlTag.Last:
+                    s = StrRangeLast;
+                    break;
+
+                case XmlTag.Since:
+                    s = StrRangeSince;
+                    break;
+
+                default:
+                    return String.Empty;
+            }
+
+            return String.Format("{0}, {1} {2:G}", s, StrRetrieveFrom, e.JobCtrl.DataRetrievalJob.StartDateTime);
+        }
+
+        private void ShowRetrieveStarted(ThreadResultControl e, XmlItem item)
+        {
+            RetrieveRange = GetRetrieveRangeText(e, item);
+            RetrieveStartedAt = DateTime.Now;
+            ShowRetrieveSummary(String.Format("{0}, {1} {2:T}", StrRetrieving, StrRetrieveStarted, RetrieveStartedAt));
+        }
+
+        private void ShowRetrieveOutcome(String outcome, ThreadResultControl e, XmlItem item)
+        {
+            String s = String.Format("{0} {1:T}", outcome, DateTime.Now);
+
+            if (RetrieveStartedAt.HasValue)
+            {
+                s = String.Format("{0}, {1} {2:T}", s, StrRetrieveStarted, RetrieveStartedAt);
+            }
+            else
+            {
+                // The job never started, so the kept range belongs to an earlier one.
+                RetrieveRange = GetRetrieveRangeText(e, item);
+            }
+
+            RetrieveStartedAt = null;
+            ShowRetrieveSummary(s);
+        }
+
+        private void ShowRetrieveSummary(String state)
+        {
+            LabelRetrieveSummary.Text = String.IsNullOrEmpty(RetrieveRange) ? state : RetrieveRange + Environment.NewLine + state;
+            LabelRetrieveSummary.Visible = true;
         }
 
         private void ZalleZoDeviceCtrl_OnMessageAvailable(object sender, ThreadResultControl e)
@@ -402,6 +516,7 @@
                             {
                                 DeviceProgress.UpdateJobStatus(e);
                                 SelectStatusTab();
+                                ShowRetrieveStarted(e, item);
                             }
                             break;
 
@@ -445,6 +560,7 @@
                                 responseXmlCtrl.UpdateXmlElement(null, new object[] { XmlTag.Response, XmlTag.TimeZoneID }, e.JobCtrl.TimeZoneID);
                             }
                             DeviceProgress.UpdateJobStatus(e);
+                            ShowRetrieveOutcome(StrRetrieveEnded, e, item);
                             break;
 
                         case ThreadJobType.ShowCloudRetrieveJobStatus:
@@ -500,6 +616,7 @@
                                 responseXmlCtrl.UpdateXmlElement(null, new object[] { XmlTag.Response, ThreadJobType.CloudRetrieve }, XmlTag.Failed);
                                 DeviceProgress.UpdateJobStatus(e);
                             }
+                            ShowRetrieveOutcome(StrRetrieveCancelled, e, item);
                             break;
 
                         case ThreadJobType.XDataFileConvert:
